Graying out a polygon overwrites its color with flat opaque gray, and turning gray-out off forces plain opaque white. Any tint set on BaseColor is lost, and a fade from SetAlpha snaps to full opacity. Gray-out should dim the current tint, keep the alpha, and restore the tint when it is turned off.

SetGrayOut builds a new Color from fixed values: 0.4 gray with alpha 1.0 when b is true, and white with alpha 1.0 when b is false. It then assigns that to BaseColor and sets DirtyFlag, so late update pushes it to the mesh. The method's own comment admits that this replaces any alpha from SetAlpha. Fade animations probably drive SetAlpha every frame, so a grayed-out element pops to full opacity. A sprite tinted in the inspector also comes back pure white after gray-out is turned off, because nothing remembers what BaseColor was.

One option is to only copy BaseColor.a into the new color. That keeps the fade but still loses the tint on restore. Instead I remember the color from the moment gray-out turns on, in a private field next to the other private state. I also track whether the polygon is grayed. Graying multiplies the current rgb by 0.4. Ungraying puts back the remembered rgb. Alpha is always taken from the current BaseColor, so an alpha change made while grayed survives the restore. The grayed flag also stops a second SetGrayOut(true) from overwriting the remembered color with an already-dimmed one.

Examples: with BaseColor (1, 0.5, 0.5, 0.3) after SetAlpha(0.3), SetGrayOut(true) gives (0.4, 0.4, 0.4, 1) today and (0.4, 0.2, 0.2, 0.3) afterwards. A following SetGrayOut(false) gives (1, 1, 1, 1) today and (1, 0.5, 0.5, 0.3) afterwards. A white opaque sprite still grays to exactly 0.4, so untinted UI looks the same as before.

One difference callers will notice is that SetGrayOut(false) on a polygon that was never grayed now leaves BaseColor unchanged instead of forcing white. If BaseColor was never set and still holds Unity's default clear color, it stays clear. Callers who change BaseColor directly while grayed will have those rgb values replaced by the remembered color on restore. Tests should pin down alpha preservation, the round trip back to a tint, and idempotent repeated calls.

@@ -26,6 +26,8 @@
 	Mesh myMesh = null;
 	bool validTextureFlag;
 	Texture texture;
+	bool grayedOut;
+	Color colorBeforeGrayOut;
 
 	protected override void onAwake() {
 		base.onAwake();
@@ -241,21 +243,24 @@
 	}
 
 	public void SetGrayOut(bool b) {
-		// The color is gray 0.4 or white, both opaque, which replaces any alpha set by SetAlpha.
+		// Graying out dims the current tint to 0.4 of its color and turning it off restores that
+		// tint. The alpha is kept either way, so a fade set by SetAlpha survives.
 		// DirtyFlag makes late update push the color to the mesh.
-		var tmp = new Color();
+		if(b == grayedOut) return;
+
+		var tmp = BaseColor;
 		if(b == true) {
-			tmp.r = 0.4f;
-			tmp.g = 0.4f;
-			tmp.b = 0.4f;
-			tmp.a = 1.0f;
+			colorBeforeGrayOut = BaseColor;
+			tmp.r = 0.4f * BaseColor.r;
+			tmp.g = 0.4f * BaseColor.g;
+			tmp.b = 0.4f * BaseColor.b;
 		} else {
-			tmp.r = 1.0f;
-			tmp.g = 1.0f;
-			tmp.b = 1.0f;
-			tmp.a = 1.0f;
-		}
-
+			tmp.r = colorBeforeGrayOut.r;
+			tmp.g = colorBeforeGrayOut.g;
+			tmp.b = colorBeforeGrayOut.b;
+		}
+
+		grayedOut = b;
 		BaseColor = tmp;
 		DirtyFlag = true;
 	}
